The signed-in user's friends, friend requests, followed places and profile can drift from the server when the account refresh overlaps with something the user does. Accept a friend or follow a place while a refresh is still waiting, and the older answer wipes the change out. If one refresh request fails, the new user and profile can sit beside the previous lists.

A refresh should take effect as a whole or not at all, the current user included, and must keep changes confirmed while it was running. Repeating a follow, friend request or acceptance should list the entry only once.

Notify starts three calls together and then stores their answers one at a time. The current user and the profile go in as soon as the account answer arrives, the three friend lists follow once the friends answer is there, and the followed places come last. Between those awaits the client can run other code, and any of those answers may have been produced by the server before something the user has done since.

The mutating methods work the other way round. Each awaits its own server call and then changes the static array it cares about. That is sound in isolation, but nothing connects it to a Notify that is already waiting. When Notify resumes, it assigns the whole array from its answer, and whatever a mutating method put there in the meantime is gone until the next refresh.

A concrete case: the incoming requests hold one user, U, and the friends list is empty. Notify starts and the server reads the friends data in that state. The user then accepts U, and that call returns first, so friends becomes [U] and incoming becomes empty. Then the friends answer is stored. Under the present lines friends goes back to empty and incoming goes back to [U], although the server has accepted the request. The user sees a request they have already dealt with.

The second weakness is the partial failure. If the account call succeeds and the friends call throws, GlobalState.CurrentUser and profile already carry the new values, while the friends, requests and followed places still carry the old ones. After a change of account that would pair one person's profile with another person's friends. The mutating methods leave the lists alone when their call throws, and I want Notify to make a similar promise.

The third weakness is duplicates. BeginFollow appends without looking, and its own comment says that following the same place twice lists it twice. AcceptFriendRequest and SendFriendRequest append in the same way. This also happens without a double click: if a follow reaches the server, a refresh then loads the place, and the follow call returns last, the append adds a second entry for a place that is already there.

All three come from the same shape: five separate static fields, each written on its own. So I hold them in one immutable snapshot, a private record called AccountState, and replace that single reference. Notify then has exactly one moment at which the new state appears. The file already uses target-typed new, so the language version should allow a record, and its with expression keeps each change short.

For the overlap, every running Notify owns a list of the changes made since it began. Apply runs a change against the current snapshot and also appends it to each of those lists. When all three answers are in, Notify builds a snapshot from them and runs its recorded changes over it, oldest first. In the example above, the loaded state has friends empty and incoming [U]; running the acceptance over it gives friends [U] and incoming empty, which is what the server now holds.

I consider two simpler routes. Running a fresh Notify after every mutation costs three calls for each click and still leaves a window in which an older answer can land. Discarding a refresh whenever something changed during it would throw away the rest of what it fetched, including the first load after signing in. Making the mutating methods wait for the refresh would slow the interface for no gain. Recording the changes needs no extra traffic and loses nothing.

Running a change a second time is only safe if doing it twice equals doing it once, because the server's answer may already include it. Removals have that property. Additions do not today, so the new ones drop any entry with the same Ref and then append the given one. With followed places [P], a repeated BeginFollow for P gives [P, P] under the present lines and [P] under the new ones.

I choose to keep the caller's object rather than the one already in the list. FriendButton asks whether OutgoingFriendRequests contains its own User, which goes by equality and not by Ref, so keeping an older copy with different details could leave the button unchanged after a successful send. Removing first and appending afterwards puts the entry at the end, where the plain append puts it now.

The profile and the current user need the same care. UpdateSettings stores the returned profile and then fetches the user again, and a refresh begun earlier could overwrite both with older values. That is why the record carries CurrentUser as well, although the rest of the program reads it from GlobalState. UpdateSettings still assigns GlobalState.CurrentUser directly and adds it to the cache; Notify assigns it from the finished snapshot. SetBoardGameGeekUsername still sets the name on the loaded profile before its call, because ImportComponent uses that method and may rely on seeing the value at once. Only the storing of the response changes there.

The visible difference in Notify is timing. GlobalState.CurrentUser now changes only when all three calls have answered, and not at all if one fails. The exception still reaches the caller. SecurityService awaits Notify, so on success it finds everything in place when it continues; whether it relies on the user being set after a failed friends call still has to be checked. The finally block removes the recorded list in both cases, so a failed refresh does not go on collecting changes.

Some limits remain. Two overlapping refreshes each keep their own list, so neither loses a local change, but the one that finishes last still wins for everything else, as it does today. If the other person accepts a request within the short window between our send and the friends read, that user can appear as both a friend and an outgoing request until the next refresh. I accept that, since telling the two apart would need ordering information from the server. The lists have no locking, which fits a client that probably runs its continuations on one thread.

Tests should hold the friends answer back, let AcceptFriendRequest finish, release the answer and expect U only among the friends. The same pattern applies to following, unfollowing, unfriending, sending a request and saving settings. Another test should make the followed places call fail and expect the profile, the lists and GlobalState.CurrentUser to be what they were before. A last one should follow a place twice, expect one entry, then stop following and expect none. Because the state is static, each test has to begin with a refresh that loads known values.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in user's profile settings, friends, incoming and outgoing friend requests and
- * followed places in static arrays. Because the arrays are static, every instance shares them.
- * Notify fills them from three gRPC calls. Each mutating method awaits its server call first and
- * only then patches the matching array, so a call that throws leaves local state unchanged. Arrays
- * are swapped for new ones rather than edited in place.
+ * followed places in one static snapshot. Because it is static, every instance shares it. Notify
+ * replaces it from three gRPC calls. Each mutating method awaits its server call first and only
+ * then changes the lists, so a call that throws leaves them as they were. A change made while
+ * Notify is waiting is applied again on top of what Notify loads. Arrays are swapped for new ones
+ * rather than edited in place.
  */
 using Blazored.LocalStorage;
 using Grpc.Core;
@@ -34,14 +35,15 @@
     public class AccountManager
     {
         /// <summary>
-        /// Static, so these lists outlive any one instance and reflect the last Notify plus later
-        /// local patches.
-        /// </summary>
-        private static User[] friends = Array.Empty<User>();
-        private static User[] incomingRequests = Array.Empty<User>();
-        private static User[] outgoingRequests = Array.Empty<User>();
-        private static Place[] followedPlaces = Array.Empty<Place>();
-        private static UserSettings? profile;
+        /// Static, so the snapshot outlives any one instance and reflects the last Notify plus the
+        /// local changes made since that Notify started.
+        /// </summary>
+        private static AccountState state = AccountState.Empty;
+        /// <summary>
+        /// One list per Notify still waiting for the server, holding the changes made since it
+        /// started, oldest first.
+        /// </summary>
+        private static readonly List<List<Func<AccountState, AccountState>>> runningRefreshes = new();
 
         private readonly FriendServiceClient friendClient;
         private readonly AccountServiceClient accountClient;
@@ -58,15 +60,15 @@
             this.followClient = followClient ?? throw new ArgumentNullException(nameof(followClient));
         }
 
-        public UserSettings? Profile => profile;
-
-        public IEnumerable<User> Friends => friends;
-
-        public IEnumerable<User> IncomingFriendRequests => incomingRequests;
-
-        public IEnumerable<User> OutgoingFriendRequests => outgoingRequests;
-
-        public IEnumerable<Place> FollowedPlaces => followedPlaces;
+        public UserSettings? Profile => state.Profile;
+
+        public IEnumerable<User> Friends => state.Friends;
+
+        public IEnumerable<User> IncomingFriendRequests => state.IncomingRequests;
+
+        public IEnumerable<User> OutgoingFriendRequests => state.OutgoingRequests;
+
+        public IEnumerable<Place> FollowedPlaces => state.FollowedPlaces;
 
         /// <summary>
         /// With no current user the link is just "profile/".
@@ -86,22 +88,24 @@
         {
             var request = new UpdateRequest { Profile = settings };
             var response = await accountClient.UpdateAsync(request);
-            profile = response.Profile;
+            Apply(current => current with { Profile = response.Profile });
 
             var userUpdate = await accountClient.MeAsync(new());
             GlobalState.CurrentUser = userUpdate.User;
+            Apply(current => current with { CurrentUser = userUpdate.User });
             cache.Add(GlobalState.CurrentUser);
         }
 
         public async Task SetBoardGameGeekUsername(string username)
         {
             // Does nothing until a profile has been loaded by Notify or UpdateSettings.
+            var profile = state.Profile;
             if (profile is null) { return; }
             profile.BggUsername = username;
 
             var request = new UpdateRequest { Profile = profile };
             var response = await accountClient.UpdateAsync(request);
-            profile = response.Profile;
+            Apply(current => current with { Profile = response.Profile });
         }
 
         public async Task<ICollection<User>> SearchUsers(string query, int limit)
@@ -122,23 +126,20 @@
         {
             var request = new FollowBeginRequest { Place = place.Ref };
             await followClient.BeginFollowAsync(request);
-            // Append does not check for duplicates, so following the same place twice lists it
-            // twice.
-            followedPlaces = followedPlaces.Append(place).ToArray();
+            Apply(current => current.WithFollowed(place));
         }
         public async Task StopFollow(Place place)
         {
             var request = new FollowStopRequest { Place = place.Ref };
             await followClient.StopFollowAsync(request);
-            // Drops every entry with that Ref, including duplicates.
-            followedPlaces = followedPlaces.Where(p => p.Ref != place.Ref).ToArray();
+            Apply(current => current.WithoutFollowed(place));
         }
 
         public async Task Unfriend(User user)
         {
             var request = new RemoveFriendRequest { Friend = user };
             await friendClient.RemoveFriendAsync(request);
-            friends = friends.Where(u => u.Ref != user.Ref).ToArray();
+            Apply(current => current.WithoutFriend(user));
         }
 
         public async Task AcceptFriendRequest(User user)
@@ -147,9 +148,7 @@
             await friendClient.AcceptFriendRequestAsync(request);
             // The user moves from the incoming requests to the friends list only after the server
             // accepts.
-            incomingRequests = incomingRequests.Where(u => u.Ref != user.Ref).ToArray();
-
-            friends = friends.Append(user).ToArray();
+            Apply(current => current.WithFriend(user));
         }
 
         public async Task SendFriendRequest(User user)
@@ -158,13 +157,14 @@
             await friendClient.MakeFriendRequestAsync(request);
 
             // Added locally without waiting for a refresh.
-            outgoingRequests = outgoingRequests.Append(user).ToArray();
-        }
-
-
-        /// <summary>
-        /// All three calls start before any is awaited, so they run at the same time. Awaiting the
-        /// same task again returns its stored result without sending a new request.
+            Apply(current => current.WithOutgoingRequest(user));
+        }
+
+
+        /// <summary>
+        /// All three calls start before any is awaited, so they run at the same time. Nothing is
+        /// stored until all of them have answered, so a failing call leaves the old state whole.
+        /// Changes made in the meantime are applied again to the loaded state, oldest first.
         /// </summary>
         internal async Task Notify()
         {
@@ -172,13 +172,72 @@
             var friendsTask = friendClient.GetFriendsAsync(new());
             var followedTask = followClient.GetFollowedAsync(new());
 
-            GlobalState.CurrentUser = (await accountTask).User;
-            profile = (await accountTask).Profile;
-
-            friends = (await friendsTask).Friends.ToArray();
-            outgoingRequests = (await friendsTask).OutgoingRequests.ToArray();
-            incomingRequests = (await friendsTask).IncomingRequests.ToArray();
-            followedPlaces = (await followedTask).Places.ToArray();
+            var changes = new List<Func<AccountState, AccountState>>();
+            runningRefreshes.Add(changes);
+            try
+            {
+                var account = await accountTask;
+                var social = await friendsTask;
+                var followed = await followedTask;
+
+                var loaded = new AccountState(
+                    account.User,
+                    account.Profile,
+                    social.Friends.ToArray(),
+                    social.IncomingRequests.ToArray(),
+                    social.OutgoingRequests.ToArray(),
+                    followed.Places.ToArray());
+                state = changes.Aggregate(loaded, (current, change) => change(current));
+                GlobalState.CurrentUser = state.CurrentUser;
+            }
+            finally
+            {
+                runningRefreshes.Remove(changes);
+            }
+        }
+
+        /// <summary>
+        /// Changes the snapshot now and hands the same change to every Notify still waiting, whose
+        /// answers may be older than the change.
+        /// </summary>
+        private static void Apply(Func<AccountState, AccountState> change)
+        {
+            state = change(state);
+            foreach (var changes in runningRefreshes) { changes.Add(change); }
+        }
+
+        /// <summary>
+        /// Adding first drops any entry with the same Ref, so a change can run twice and still list
+        /// the item once, at the end.
+        /// </summary>
+        private sealed record AccountState(
+            User? CurrentUser, UserSettings? Profile,
+            User[] Friends, User[] IncomingRequests, User[] OutgoingRequests,
+            Place[] FollowedPlaces)
+        {
+            public static readonly AccountState Empty = new(
+                null, null, Array.Empty<User>(), Array.Empty<User>(), Array.Empty<User>(), Array.Empty<Place>());
+
+            public AccountState WithFriend(User user) => this with
+            {
+                Friends = Without(Friends, user).Append(user).ToArray(),
+                IncomingRequests = Without(IncomingRequests, user)
+            };
+
+            public AccountState WithoutFriend(User user) =>
+                this with { Friends = Without(Friends, user) };
+
+            public AccountState WithOutgoingRequest(User user) =>
+                this with { OutgoingRequests = Without(OutgoingRequests, user).Append(user).ToArray() };
+
+            public AccountState WithFollowed(Place place) =>
+                this with { FollowedPlaces = WithoutFollowed(place).FollowedPlaces.Append(place).ToArray() };
+
+            public AccountState WithoutFollowed(Place place) =>
+                this with { FollowedPlaces = FollowedPlaces.Where(p => p.Ref != place.Ref).ToArray() };
+
+            private static User[] Without(User[] users, User user) =>
+                users.Where(u => u.Ref != user.Ref).ToArray();
         }
     }
 }
